The single-string encoder states its run-length rules several times over. Four writers each carry their own copy of the loop that splits a run into control codes, and the size estimate used to pick a layout repeats the same block sizes as bare numbers. A change to one copy can leave the estimate and the written bytes disagreeing without any sign of it. We want the splitting rule and the local index width stated once and used by both the estimate and the writers. Encoded output, layout choice and minimum versions must stay exactly as they are.

The four run-length writers are the same routine typed out four times. Each takes the run's count, caps the first code at a block size, stores the count minus one, writes the payload, and then loops over what remains. SecondControlCodeUnitOne and SecondControlCodeUnitTwo differ only in the constant and in whether a code goes out as a byte or a ushort. The two Third writers add one more choice, the local list instead of the full frame, and are otherwise the same again.

The costing is a fifth statement of that rule, in another form. It computes the number of codes as a ceiling division with 128, 32768, 64 and 16384 written as literals, while the writers use ONE_UNIT_CONTROL_CODE, TWO_UNIT_CONTROL_CODE and their LOCAL variants. Nothing ties the literals to the constants. If someone alters a constant, the bytes change while the estimate does not, and the layout is then picked on a wrong size with no exception to reveal it.

The index width has the same trouble on a smaller scale. Both Third writers test Data.Count / 3 > 256 to pick GenerateUshortData or GenerateByteData, and the costing repeats that test to set length to 2 or 1. The comment above length says it matches the choice in the local writers, which is a promise kept by hand. I want it kept by the code.

The values agree today, so this is not a wrong-output bug, and I treat the work as a rewrite that must preserve every byte. The encoder is registered for the SingleString format in the table of strip encoders, and files it produces are presumably read by something that knows this layout. No flag, block size or field width can move.

The core is one function, GetControlCodeCount, which returns (count - 1) / blockSize + 1. The estimate multiplies it by the code width, and the writer uses it as its loop bound. That is stronger than merely sharing the constants: the number of codes paid for in the estimate is literally the number the loop emits.

WriteRun then does the work for all four layouts. It takes the control code, the width of one code and whether the payload is local. One parameter serves as both block size and flag bit, because the present writers already use each constant in both roles: they subtract it from the count and they OR it into the mark. Splitting it into two parameters would allow combinations that no layout here has.

I considered folding the four writers into a table of layout descriptions and dropping the named methods. That would also mean touching the place where a writer is selected, and each method still has its own minimum version to record: 380 for the Second pair, 440 for the Third pair. Keeping them as thin methods that call WriteRun and then InsertMinVersion leaves selection alone and keeps the version next to the layout it belongs to.

A run of 300 frames shows the one-byte layout. At present the first code is 127, the frame bytes follow, 172 frames remain, the next code is 127 | 0x80 = 255, 44 remain, and the last is 43 | 0x80 = 171. In WriteRun the code count is 299 / 128 + 1 = 3, the capped counts are 128, 128 and 44, and the codes are again 127, 255 and 171, with the frame after the first only. The estimate also charges 3 bytes for codes.

The block boundary is where a ceiling division usually goes wrong. With 128 frames the old loop writes 127 and stops, since the remaining count is 0; the new count is 127 / 128 + 1 = 1, so one code of 127 comes out. With 129 frames the old code writes 127 and then 0 | 0x80 = 128; the new count is 2 and the second mark is Math.Min(1, 128) - 1 = 0, flagged to 128. A single-frame run gives one code of 0 in both.

For the local one-byte layout, take 100 frames with Optimization set. The present first code is 63 | 0x40 = 127, then the changed-LED list, then 35 | 0x40 = 99. WriteRun sets the flag when the index is above zero or the run is local, so it gives 127, the list, and 99. With Optimization false, the first code is 63 followed by the full frame, and the second is still 99.

That example also shows something I leave alone on purpose. In the Third writers the same bit marks a local first code and a continuation code, so a reader cannot tell them apart by that bit. The comment right after the costing loop says the third control code unit is temporarily disabled, and this overlap may or may not be related. Resolving it means choosing a different format, which is a separate decision; here I carry the bytes over unchanged.

The arithmetic holds at the extremes. The product i * controlCode is always below the run's count, so it cannot overflow when the count fits in an int. The two-byte path still casts the mark to ushort and goes through BitConverter.GetBytes, so byte order stays as it is. The sizeof(byte) and sizeof(ushort) expressions are constants 1 and 2, so the costing sums are numerically the same as before.

The width helper takes a run, and the costing still asks it about signals[0] once while WriteRun asks about the run in hand. All runs probably have the same number of channels, since they come from one file, and the present code already relies on that same mix. At 256 LEDs the answer is one byte and at 257 it is two, as now.

Tests should pin bytes more than structure. For the one-byte layout I would check counts 1, 128, 129 and 300; for the two-byte one 32768 and 32769, where the second code must be 0x8000. For each, the number of code bytes written should equal what the estimate charges. The local layouts deserve the same at 64 and 65, and at 16384 and 16385, with Optimization both on and off, though reaching them probably needs a test that calls the writers directly.

@@ -144,109 +144,79 @@
             InsertMinVersion(configure.MinVersion, ToolId.LEDStripTool, new ProductVersion("0", "370", "0", "00"));
         }
 
+        /// <summary>
+        /// Number of control codes a run needs when one code holds up to blockSize frames. Both the
+        /// size estimate and the writers use it, so the two cannot disagree.
+        /// </summary>
+        private static int GetControlCodeCount(int count, int blockSize) => (count - 1) / blockSize + 1;
+
+        /// <summary>
+        /// LED indices in the local data are written as a byte when there are at most 256 LEDs
+        /// (indices 0 to 255), and as a ushort otherwise.
+        /// </summary>
+        private static int GetLocalIndexWidth(SingleStringDataInformation signal) => signal.Data.Count / 3 > 256 ? sizeof(ushort) : sizeof(byte);
+
+        /// <summary>
+        /// Writes one run: the first control code, then the full frame or the changed-LED list, then
+        /// the continuation codes. The control code is both the number of frames one code can hold
+        /// and the flag bit set in continuation codes and in the first code of a local run.
+        /// </summary>
+        private static void WriteRun(SingleStringEncodingFormatConfigure configure, int controlCode, int codeWidth, bool local)
+        {
+            var signal = configure.Signal;
+            var codeCount = GetControlCodeCount(signal.Count, controlCode);
+
+            for (var i = 0; i < codeCount; i++)
+            {
+                // Each code stores its frame count minus one. For example, with count 300 and
+                // control code 0x80 the codes are 127, then 127|0x80 = 255, then 43|0x80 = 171.
+                var mark = Math.Min(signal.Count - i * controlCode, controlCode) - 1;
+
+                if (i > 0 || local)
+                    mark |= controlCode;
+
+                if (codeWidth == sizeof(byte))
+                    configure.Datas.Add((byte)mark);
+                else
+                    configure.Datas.AddRange(BitConverter.GetBytes((ushort)mark));
+
+                // The frame data follows only the first code.
+                if (i > 0)
+                    continue;
+
+                if (!local)
+                    configure.Datas.AddRange(signal.Data);
+                else if (GetLocalIndexWidth(signal) == sizeof(byte))
+                    GenerateByteData(configure);
+                else
+                    GenerateUshortData(configure);
+            }
+        }
+
         private static void SecondControlCodeUnitOne(SingleStringEncodingFormatConfigure configure)
         {
-            var count = configure.Signal.Count;
-            // The first code covers up to 128 frames and stores the count minus one. For example,
-            // with count 300 the codes are 127, then 127|0x80 = 255, then 43|0x80 = 171. The frame
-            // bytes follow only the first code.
-            var mark = (count - ONE_UNIT_CONTROL_CODE > 0 ? ONE_UNIT_CONTROL_CODE : count) - 1;
-
-            configure.Datas.Add((byte)mark);
-            configure.Datas.AddRange(configure.Signal.Data);
-
-            count -= ONE_UNIT_CONTROL_CODE;
-
-            while (count > 0)
-            {
-                mark = (count - ONE_UNIT_CONTROL_CODE > 0 ? ONE_UNIT_CONTROL_CODE : count) - 1;
-                configure.Datas.Add((byte)(mark | ONE_UNIT_CONTROL_CODE));
-                count -= ONE_UNIT_CONTROL_CODE;
-            }
+            WriteRun(configure, ONE_UNIT_CONTROL_CODE, sizeof(byte), false);
 
             InsertMinVersion(configure.MinVersion, ToolId.LEDStripTool, new ProductVersion("0", "380", "0", "00"));
         }
 
         private static void SecondControlCodeUnitTwo(SingleStringEncodingFormatConfigure configure)
         {
-            var count = configure.Signal.Count;
-            // Same scheme as the one-byte writer, but each code is a ushort holding up to 32768
-            // frames, with 0x8000 marking continuation codes.
-            var mark = (count - TWO_UNIT_CONTROL_CODE > 0 ? TWO_UNIT_CONTROL_CODE : count) - 1;
-
-            configure.Datas.AddRange(BitConverter.GetBytes((ushort)mark));
-            configure.Datas.AddRange(configure.Signal.Data);
-
-            count -= TWO_UNIT_CONTROL_CODE;
-
-            while (count > 0)
-            {
-                mark = (count - TWO_UNIT_CONTROL_CODE > 0 ? TWO_UNIT_CONTROL_CODE : count) - 1;
-                configure.Datas.AddRange(BitConverter.GetBytes((ushort)(mark | TWO_UNIT_CONTROL_CODE)));
-                count -= TWO_UNIT_CONTROL_CODE;
-            }
+            WriteRun(configure, TWO_UNIT_CONTROL_CODE, sizeof(ushort), false);
 
             InsertMinVersion(configure.MinVersion, ToolId.LEDStripTool, new ProductVersion("0", "380", "0", "00"));
         }
 
         private static void ThirdControlCodeUnitOne(SingleStringEncodingFormatConfigure configure)
         {
-            // LED indices in the local data are written as a byte when there are at most 256 LEDs
-            // (indices 0–255), and as a ushort otherwise.
-            var generatedata = configure.Signal.Data.Count / 3 > 256 ? GenerateUshortData : (Action<SingleStringEncodingFormatConfigure>)GenerateByteData;
-
-            var count = configure.Signal.Count;
-            var mark = (count - LOCAL_ONE_UNIT_CONTROL_CODE > 0 ? LOCAL_ONE_UNIT_CONTROL_CODE : count) - 1;
-
-            // When the run was marked for local encoding, bit 0x40 is set in the first code and
-            // the changed-LED list follows it; otherwise the full frame bytes follow.
-            mark |= configure.Signal.Optimization ? LOCAL_ONE_UNIT_CONTROL_CODE : (byte)0;
-
-            configure.Datas.Add((byte)mark);
-            if (configure.Signal.Optimization)
-                generatedata(configure);
-            else
-                configure.Datas.AddRange(configure.Signal.Data);
-
-            // Continuation codes cover the remaining frames in blocks of up to 64, each tagged
-            // with 0x40.
-            count -= LOCAL_ONE_UNIT_CONTROL_CODE;
-
-            while (count > 0)
-            {
-                mark = (count - LOCAL_ONE_UNIT_CONTROL_CODE > 0 ? LOCAL_ONE_UNIT_CONTROL_CODE : count) - 1;
-                configure.Datas.Add((byte)(mark | LOCAL_ONE_UNIT_CONTROL_CODE));
-                count -= LOCAL_ONE_UNIT_CONTROL_CODE;
-            }
+            WriteRun(configure, LOCAL_ONE_UNIT_CONTROL_CODE, sizeof(byte), configure.Signal.Optimization);
 
             InsertMinVersion(configure.MinVersion, ToolId.LEDStripTool, new ProductVersion("0", "440", "0", "00"));
         }
 
         private static void ThirdControlCodeUnitTwo(SingleStringEncodingFormatConfigure configure)
         {
-            var generatedata = configure.Signal.Data.Count / 3 > 256 ? GenerateUshortData : (Action<SingleStringEncodingFormatConfigure>)GenerateByteData;
-
-            var count = configure.Signal.Count;
-            var mark = (count - LOCAL_TWO_UNIT_CONTROL_CODE > 0 ? LOCAL_TWO_UNIT_CONTROL_CODE : count) - 1;
-
-            // Two-byte version of the local writer: blocks of up to 16384 frames, with flag
-            // 0x4000.
-            mark |= configure.Signal.Optimization ? LOCAL_TWO_UNIT_CONTROL_CODE : 0;
-
-            configure.Datas.AddRange(BitConverter.GetBytes((ushort)mark));
-            if (configure.Signal.Optimization)
-                generatedata(configure);
-            else
-                configure.Datas.AddRange(configure.Signal.Data);
-
-            count -= LOCAL_TWO_UNIT_CONTROL_CODE;
-
-            while (count > 0)
-            {
-                mark = (count - LOCAL_TWO_UNIT_CONTROL_CODE > 0 ? LOCAL_TWO_UNIT_CONTROL_CODE : count) - 1;
-                configure.Datas.AddRange(BitConverter.GetBytes((ushort)(mark | LOCAL_TWO_UNIT_CONTROL_CODE)));
-                count -= LOCAL_TWO_UNIT_CONTROL_CODE;
-            }
+            WriteRun(configure, LOCAL_TWO_UNIT_CONTROL_CODE, sizeof(ushort), configure.Signal.Optimization);
 
             InsertMinVersion(configure.MinVersion, ToolId.LEDStripTool, new ProductVersion("0", "440", "0", "00"));
         }
@@ -380,8 +350,8 @@
 
         private Tuple<byte, long> Optimization(List<SingleStringDataInformation> signals)
         {
-            // Index width for local data, matching the byte or ushort choice in the local writers.
-            var length = signals[0].Data.Count / 3 > 256 ? 2 : 1;
+            // Index width for local data, taken from the same rule the local writers use.
+            var length = GetLocalIndexWidth(signals[0]);
 
             long basic = 0;
             long basicControlCodeUnit = 0;
@@ -397,8 +367,8 @@
                 // The number of codes is the ceiling of Count divided by block size. For example,
                 // a run of 300 frames with 30 data bytes costs 3 + 30 = 33 bytes with one-byte
                 // codes, but 9000 bytes in layout 0.
-                basicControlCodeUnit += (signal.Count - 1) / 128 + 1 + signal.Data.Count;
-                basicTwoControlCodeUnit += ((signal.Count - 1) / 32768 + 1) * 2 + signal.Data.Count;
+                basicControlCodeUnit += GetControlCodeCount(signal.Count, ONE_UNIT_CONTROL_CODE) * sizeof(byte) + signal.Data.Count;
+                basicTwoControlCodeUnit += GetControlCodeCount(signal.Count, TWO_UNIT_CONTROL_CODE) * sizeof(ushort) + signal.Data.Count;
 
                 // Cost of the changed-LED list: the count field plus, for each LED, its index and
                 // three color bytes.
@@ -408,8 +378,10 @@
                 // frame.
                 signal.Optimization = signal.Data.Count >= localColorCount;
 
-                primaryLocalControlCodeUnit += (signal.Count - 1) / 64 + 1 + (signal.Optimization ? localColorCount : signal.Data.Count);
-                primaryLocalTwoControlCodeUnit += ((signal.Count - 1) / 16384 + 1) * 2 + (signal.Optimization ? localColorCount : signal.Data.Count);
+                var localDataSize = signal.Optimization ? localColorCount : signal.Data.Count;
+
+                primaryLocalControlCodeUnit += GetControlCodeCount(signal.Count, LOCAL_ONE_UNIT_CONTROL_CODE) * sizeof(byte) + localDataSize;
+                primaryLocalTwoControlCodeUnit += GetControlCodeCount(signal.Count, LOCAL_TWO_UNIT_CONTROL_CODE) * sizeof(ushort) + localDataSize;
             }
 
             // Temporarily disable third control code unit.
